The adjust view can contradict itself about acquired references. When a device reports more acquired points than its maximum, the counter reads something like "3/2" while only two values are listed. With an unset maximum it reads "3/0" with no values, yet the point still counts as having something to adjust. The counter, the list and the stored acquired count should always agree, so the acquired count must never exceed the maximum. A reported count outside 1 to 254 should mean zero everywhere. Factory and user adjustment texts should otherwise stay as they are.

The trouble starts in ApplyAdjustInfo, where the acquired count is copied from the driver data with only one correction: 255 becomes zero. Nothing relates it to MaxAcquireCount, which is set one line earlier. GetAcquiredValues then goes back to the raw adjustInfo.AcquiredCount and limits its list with Math.Min against MaxAcquireCount. So the stored number and the displayed list come from the same source but follow different rules, and AcquiredInfo prints the uncapped one.

Take a device that reports a maximum of 2 and an acquired count of 3, with three entries in Acquired. Today AcquireCount becomes 3, AcquiredInfo reads "3/2", and the acquired text holds two values. With the cap applied when the count is stored, AcquireCount becomes 2, AcquiredInfo reads "2/2", and the text still holds the same two values. The list was already right in this case; it is the counter that has to move.

The second case matters more. If the maximum comes in as 255 and the acquired count as 3, MaxAcquireCount is 0, AcquireCount is 3, the counter reads "3/0" and the list is empty. The view model checks that AcquireCount is above zero before it sends an adjust to the device, so that check passes today although the user sees no reference at all. After the change the count is 0, the counter reads "0/0", and the same check declines. That is a visible change in behaviour, and I want it, because adjusting against references nobody can see is a poor default.

The other caller check is whether AcquireCount is below MaxAcquireCount before another point is acquired. For the overshoot case, 3 below 2 is false and 2 below 2 is false, so acquiring stays blocked. For the unset maximum, 3 below 0 and 0 below 0 are both false as well. Capping therefore does not open up any acquisition that was refused before.

I could fix only the text by putting a Math.Min inside AcquiredInfo. That would make the counter look right, but AcquireCount itself would still say 3, and the view model reads that property directly. I could also go the other way and drop the cap from the list, but then the view would show more references than the device claims to support. Capping at the point of storage gives every reader the same number, and GetAcquiredValues can simply take AcquireCount entries instead of working out the limit again.

The rule for an unusable count is also written two ways. ApplyAdjustInfo tests for not equal to 255, while the factory, user and acquired builders test for above 0 and below 255. For values from 0 to 255 these agree, but a negative value or one above 255 would be stored as it is by the first form and ignored by the second. The fields are probably bytes in the driver, in which case this never shows, but I have not confirmed their type. I prefer one small helper, GetReportedCount, which returns the count when it lies between 1 and 254 and zero otherwise, so the stored numbers and the builders cannot drift apart again.

The factory and user builders need some care. They show the adjustment date even when the maximum is 0, with the bracketed values left out, and that should survive. If I folded the cap into the helper, a factory count of 3 with a maximum of 0 would turn into 0 and the date would be replaced by the "no factory adjust" text. So the helper only judges whether a count is usable, and each builder still applies Math.Min against MaxAcquireCount when it takes the references. For ordinary counts their output is identical to today.

Ordering inside ApplyAdjustInfo becomes slightly stricter. MaxAcquireCount already has to be set before the builders run; now it must also be set before AcquireCount, and AcquireCount must be set before GetAcquiredValues. The current statement order already satisfies this, but the comment there should say so, since swapping the two assignments would cap against the previous maximum. I also keep a check for a positive count in GetAcquiredValues, so that Acquired is still not touched when there is nothing to read.

One mismatch remains possible: Acquired could hold fewer entries than the count claims. Take stops quietly at the end of the sequence, so the list would be shorter than the counter. I leave that alone, because the device's count then probably describes its own state better than a short array does, and lowering it could let the user acquire past the device's limit.

Tests should pin the pairs by value. A maximum of 2 with 3 acquired should give AcquireCount 2, "2/2" and two values; 255 with 3 should give 0, "0/0" and an empty text; 5 with 2 should still give "2/5" and two values; 5 with 255 should give "0/5". For the factory and user texts, a count of 3 with a maximum of 2 should list two references, a count of 3 with a maximum of 255 should show the date alone, and counts of 0 and 255 should each give the localized text.

@@ -1,6 +1,7 @@
 /*
  * Holds one measure point's adjustment data as display strings for the adjust view.
- * ApplyAdjustInfo takes a driver AdjustInfoData, stores the two counts and builds the factory,
+ * ApplyAdjustInfo takes a driver AdjustInfoData and stores the two counts, with the acquired count
+ * held to the maximum so that the counter and the acquired list agree. It then builds the factory,
  * user and acquired text from the stored reference values. Values are formatted with the unit
  * converter for this point's Type, so Type must be set before ApplyAdjustInfo. ClearAdjustInfo
  * resets every derived field, and IsValidAdjustRange checks a reference value entered by the user
@@ -35,6 +36,10 @@
 	public string Difference { get; set; } = string.Empty;
 
 	public int MaxAcquireCount { get; set; }
+	/// <summary>
+	/// Number of acquired references for this point. ApplyAdjustInfo keeps it at or below
+	/// MaxAcquireCount, so AcquiredInfo does not end up reading "3/2".
+	/// </summary>
 	public int AcquireCount { get; set; }
 	public string AcquiredInfo => $"{AcquireCount}/{MaxAcquireCount}";
 
@@ -45,11 +50,12 @@
 
 	public void ApplyAdjustInfo(AdjustInfoData adjustInfo)
 	{
-		// A count of 255 is treated as zero here and in the three builders below. MaxAcquireCount
-		// must be set before the Get* calls, because each of them caps its item count with
-		// Math.Min against it.
-		MaxAcquireCount = adjustInfo.MaxAcquireCount != 255 ? adjustInfo.MaxAcquireCount : 0;
-		AcquireCount = adjustInfo.AcquiredCount != 255 ? adjustInfo.AcquiredCount : 0;
+		// The order matters. MaxAcquireCount comes first, because AcquireCount and the factory and
+		// user builders are capped with Math.Min against it. AcquireCount must be set before
+		// GetAcquiredValues, which lists exactly that many entries at most. Without a usable
+		// maximum both counts are zero.
+		MaxAcquireCount = GetReportedCount(adjustInfo.MaxAcquireCount);
+		AcquireCount = Math.Min(GetReportedCount(adjustInfo.AcquiredCount), MaxAcquireCount);
 
 		FactoryAdjust = GetFactoryAdjust(adjustInfo);
 		UserAdjust = GetUserAdjust(adjustInfo);
@@ -88,10 +94,11 @@
 	private string GetFactoryAdjust(AdjustInfoData adjustInfo)
 	{
 		var factoryAdjust = _appLocalizer["Adjust.NoFactoryAdjust"].Value;
-		if (adjustInfo.FactoryAdjustCount > 0 && adjustInfo.FactoryAdjustCount < 255)
+		var count = GetReportedCount(adjustInfo.FactoryAdjustCount);
+		if (count > 0)
 		{
 			var adjDate = adjustInfo.FactoryAdjustDate.ToShortDateString();
-			var values = ConvertArray([.. adjustInfo.FactoryAdjustRefs.Take(Math.Min(adjustInfo.FactoryAdjustCount, MaxAcquireCount))]);
+			var values = ConvertArray([.. adjustInfo.FactoryAdjustRefs.Take(Math.Min(count, MaxAcquireCount))]);
 			factoryAdjust = GetAdjustString(adjDate, values);
 		}
 		return factoryAdjust;
@@ -103,30 +110,42 @@
 	private string GetUserAdjust(AdjustInfoData adjustInfo)
 	{
 		var userAdjust = _appLocalizer["Adjust.NoUserAdjust"].Value;
-		if (adjustInfo.UserAdjustCount > 0 && adjustInfo.UserAdjustCount < 255)
+		var count = GetReportedCount(adjustInfo.UserAdjustCount);
+		if (count > 0)
 		{
 			var adjDate = adjustInfo.UserAdjustDate.ToShortDateString();
-			var values = ConvertArray([.. adjustInfo.UserAdjustRefs.Take(Math.Min(adjustInfo.UserAdjustCount, MaxAcquireCount))]);
+			var values = ConvertArray([.. adjustInfo.UserAdjustRefs.Take(Math.Min(count, MaxAcquireCount))]);
 			userAdjust = GetAdjustString(adjDate, values);
 		}
 		return userAdjust;
 	}
 
 	/// <summary>
-	/// Returns an empty string when the count is 0 or 255. Otherwise it joins the formatted
-	/// Reference of the first min(count, MaxAcquireCount) acquired entries with ", ".
+	/// Returns an empty string when AcquireCount is 0. Otherwise it joins the formatted Reference
+	/// of the first AcquireCount acquired entries with ", ", so the list never holds more values
+	/// than AcquiredInfo counts.
 	/// </summary>
 	private string GetAcquiredValues(AdjustInfoData adjustInfo)
 	{
 		List<string> acquiredValues = [];
-		if (adjustInfo.AcquiredCount > 0 && adjustInfo.AcquiredCount < 255)
+		if (AcquireCount > 0)
 		{
-			foreach (var acquired in adjustInfo.Acquired.Take(Math.Min(adjustInfo.AcquiredCount, MaxAcquireCount)).Select(x => x.Reference).ToArray())
+			foreach (var acquired in adjustInfo.Acquired.Take(AcquireCount).Select(x => x.Reference).ToArray())
 			{
 				acquiredValues.Add(_unitConverter.GetWithUnit(acquired, Type));
 			}
 		}
 		return string.Join(", ", acquiredValues);
+	}
+
+	/// <summary>
+	/// Returns a count from the driver unchanged when it is between 1 and 254, and 0 for anything
+	/// else, such as 255. It does not cap against MaxAcquireCount, because the factory and user
+	/// texts still show their date when the maximum is 0.
+	/// </summary>
+	private static int GetReportedCount(int count)
+	{
+		return count > 0 && count < 255 ? count : 0;
 	}
 
 	private string ConvertArray(float[] values)
